FromMarc21 copes badly with damaged MARC21 text. A text too short for its leader, a base address beyond the end, a directory entry reaching outside the field data, a tag that is not a number, or a data field without two indicators each fails with whatever exception the runtime happens to raise, and the record is left half loaded. Such input should always raise a FormatException that says what is wrong. Whenever parsing fails, the record should keep exactly the leader and fields it had. Well-formed text, and null or empty text, must behave as now.

FromMarc21 trusts its input completely. It cuts the first 24 characters for the leader, takes the text from the base address on, copies a byte range per directory entry, and reads each tag as a number. Every one of those steps can fail on a truncated or corrupted text, and nothing checks beforehand. The comments even say so: a range past the end makes Array.Copy throw, a non-numeric tag makes int.Parse throw, and data shorter than two characters throws IndexOutOfRangeException.

There are really two problems. The first is that the exceptions are accidental: a short text gives ArgumentOutOfRangeException from Substring, a bad range gives ArgumentException from Array.Copy, and a stub of a data field gives IndexOutOfRangeException. A caller importing records would have to catch all of them to skip one bad record, and none of them says which field is at fault. The second is worse, because the damage outlasts the exception. The leader goes into this.leader first, and each field is added to the record's own lists as soon as it is read, so a failure midway leaves a mixture.

Take a text of 100 characters whose leader gives base address 205. Today this.leader is already the new leader when Substring(205) throws ArgumentOutOfRangeException, so the object now holds a new leader next to its old fields. With the change the base address is compared with the text length first, a FormatException reports 205 against 100 characters, and the old leader is still in place.

Now take the entry 245005400012 from the comment, with only 40 bytes of field data. The entry asks for 54 bytes from position 12, which would need 66. Today Array.Copy throws ArgumentException, and any control field listed before 245 is already in the record. With the change the range check refuses the entry, the message gives tag 245, 54 bytes, position 12 and the 40 bytes available, and nothing parsed before it reaches the record.

FormatException is the natural type here. It is what int.Parse already raises for a non-numeric tag, so that case keeps its type and only gains a message naming the tag. Wrapping the whole method in a catch block that converts everything would be shorter, but it would also disguise real programming errors as bad input, and it still could not tell the reader which field was wrong without extra bookkeeping. Explicit checks at the points of risk are clearer.

For the half-loaded record I prefer collecting into locals over clearing up afterwards. The leader and the two lists are built separately and handed to the record only after the loop ends. That needs ProcessDataField and ProcessControlField to return the field they build instead of adding it themselves; both are private, so no other class is affected. It also covers failures I do not check for: if the MarcDirectory constructor or a field constructor rejects something, its own exception still passes through, but the record stays as it was.

The bounds need care so that nothing accepted today is refused. A base address equal to the text length is fine, since Substring then returns an empty string, so only a larger or negative value is rejected. An entry that ends exactly at the last byte must pass, and so must an empty one at the very end. Comparing the start with the data length minus the field length gives that, and it avoids adding two numbers taken from the input. A negative length is refused too, because it would otherwise fail when the buffer is allocated.

I leave a few oddities alone. A base address below 24 points inside the leader, which is surely wrong, but today the text is not rejected for that reason here, and refusing it could break input that currently loads. An empty control field remains valid, because only data fields need two indicators. int.TryParse with the default style accepts the same strings as int.Parse, so tags that are routed today are routed the same way, with 0 to 9 still going to control fields.

Appending is also kept: parsing into a record that already holds fields adds to them, in directory order within each list, and only the leader is replaced. The existing MARC test reads a text through FromMarc21, checks the leader's status and bibliographic level, and compares leaders after an XML copy. It should be unaffected, as good text ends up with the same leader and fields.

New tests should pin down both halves. One test per kind of damage should expect FormatException: ten characters of text, a base address past the end, an entry one byte too long, a tag such as ABC, and a data field holding only its terminator. The ABC case assumes that the directory class passes such a tag through, which still has to be checked. Each should start from a record with a known leader and one field of each kind, and verify that they are all that remains afterwards. An entry ending exactly on the last byte should be tested as the accepted neighbour.

@@ -136,27 +136,52 @@
         /// <param name="marcRecord">
         /// Raw MARC21 record as a string
         /// </param>
+        /// <exception cref="FormatException">
+        /// The text is not a well-formed MARC21 record; this record is left unchanged
+        /// </exception>
         public void FromMarc21(string marcRecord)
         {
             // Null or empty input leaves the record unchanged; otherwise the leader is replaced
-            // while parsed fields are appended to any already held. Directory starts and lengths
-            // are applied as byte offsets into the UTF-8 bytes of the text from BaseAddress on.
-            // With base address 205 and entry "245005400012", bytes 12 to 65 of that array are
-            // decoded as field 245, and a range past the end makes Array.Copy throw.
+            // while parsed fields are appended to any already held, but only once the whole text
+            // has been parsed. Directory starts and lengths are applied as byte offsets into the
+            // UTF-8 bytes of the text from BaseAddress on. With base address 205 and entry
+            // "245005400012", bytes 12 to 65 of that array are decoded as field 245, and a range
+            // past the end is rejected.
             if (!string.IsNullOrEmpty(marcRecord))
             {
+                if (marcRecord.Length < 24)
+                {
+                    throw new FormatException(string.Format("The MARC21 record has only {0} characters, but its leader needs 24.", marcRecord.Length));
+                }
+
                 // Initialize leader object
-                this.leader = new LeaderField(marcRecord.Substring(0, 24));
+                LeaderField parsedLeader = new LeaderField(marcRecord.Substring(0, 24));
+                if (parsedLeader.BaseAddress < 0 || parsedLeader.BaseAddress > marcRecord.Length)
+                {
+                    throw new FormatException(string.Format("The base address {0} lies outside the MARC21 record of {1} characters.", parsedLeader.BaseAddress, marcRecord.Length));
+                }
+
+                // Collect the fields apart from this record, so that a failure leaves it unchanged
+                List<ControlField> parsedControlFields = new List<ControlField>();
+                List<DataField> parsedDataFields = new List<DataField>();
                 
                 // Build directory object
                 MarcDirectory directory = new MarcDirectory(marcRecord);
 
                 // Get the UTF-8 bytes of the field data, starting at the base address
-                byte[] utf8Result = Encoding.UTF8.GetBytes(marcRecord.Substring(this.leader.BaseAddress));
+                byte[] utf8Result = Encoding.UTF8.GetBytes(marcRecord.Substring(parsedLeader.BaseAddress));
 
                 // Process information from the directory entry. (The information will be parsed out for each field and processed accordingly.)
                 foreach (MarcDirectoryItem directoryItem in directory.Items)
                 {
+                    // The entry must lie completely within the field data.
+                    if (directoryItem.FieldLength < 0 || directoryItem.StartingPosition < 0
+                        || directoryItem.StartingPosition > utf8Result.Length - directoryItem.FieldLength)
+                    {
+                        throw new FormatException(string.Format("The directory entry for field {0} covers {1} bytes from position {2}, but the field data has {3} bytes.",
+                            directoryItem.Tag, directoryItem.FieldLength, directoryItem.StartingPosition, utf8Result.Length));
+                    }
+
                     // Get the number of bytes returned for the directory entry.
                     byte[] directoryTempByte = new byte[directoryItem.FieldLength];
                     // Copy the bytes of the field.
@@ -166,24 +191,38 @@
                     // Get the directory field tag (to determine if data field or control field)
                     string tag = directoryItem.Tag;
                     // The tag is read as a number, so "008" becomes 8 and is routed as a control
-                    // field while "245" is a data field; a non-numeric tag makes int.Parse throw.
-                    int tagNumber = int.Parse(tag);
+                    // field while "245" is a data field; a non-numeric tag is rejected.
+                    int tagNumber;
+                    if (!int.TryParse(tag, out tagNumber))
+                    {
+                        throw new FormatException(string.Format("The directory contains the non-numeric field tag \"{0}\".", tag));
+                    }
+
                     if (tagNumber >= 0 && tagNumber <= 9)
                     {
-                        this.ProcessControlField(tag.ToString(), fieldData);
+                        parsedControlFields.Add(this.ProcessControlField(tag.ToString(), fieldData));
                     }
                     else
                     {
-                        this.ProcessDataField(tag.ToString(), fieldData);
-                    }
-                }
-            }
-        }
-
-        private void ProcessDataField(string tag, string fieldData)
-        {
-            // The first two characters are the indicators; data shorter than two characters throws
-            // IndexOutOfRangeException.
+                        parsedDataFields.Add(this.ProcessDataField(tag.ToString(), fieldData));
+                    }
+                }
+
+                // Everything was parsed, so the results can be taken over
+                this.controlFields.AddRange(parsedControlFields);
+                this.dataFields.AddRange(parsedDataFields);
+                this.leader = parsedLeader;
+            }
+        }
+
+        private DataField ProcessDataField(string tag, string fieldData)
+        {
+            // The first two characters are the indicators, so shorter data is malformed.
+            if (fieldData.Length < 2)
+            {
+                throw new FormatException(string.Format("Field {0} is too short to hold its two indicators.", tag));
+            }
+
             char tempIndicatorChar = fieldData[0];
             string indicator1 = tempIndicatorChar.ToString();
             tempIndicatorChar = fieldData[1];
@@ -213,10 +252,10 @@
                 }
             }
 
-            this.dataFields.Add(dataField);
-        }
-
-        private void ProcessControlField(string tag, string fieldData)
+            return dataField;
+        }
+
+        private ControlField ProcessControlField(string tag, string fieldData)
         {
             string value = string.Empty;
             // Copies characters up to the first field terminator and drops the rest; data with no
@@ -234,8 +273,7 @@
 
             // Goes through the Tag setter, so the tag is checked again and stored padded to three
             // characters.
-            ControlField controlField = new ControlField(tag, value);
-            this.controlFields.Add(controlField);
+            return new ControlField(tag, value);
         }
         #endregion
         #endregion
